The site registry promises that any side can answer "is there a Keeper Stone near here?" without scanning, but it only offers the full list. Every caller has to loop over it and do its own distance maths. Add a proximity lookup to the registry. It should report whether a known stone lies within a given radius of a position and which one is closest, on server and clients alike.

The class summary says the published index exists so everyone can answer whether a Keeper Stone is near a point without scanning. The only public read is GetAllKnownSites. On the server it returns the live ServerSites list. On a client it returns the shared `_decoded` list, re-decoded only when the synced string changes. So the data is cheap to reach, but the question the class is built around has no answer in the class. Callers in the UI, the manager and the sector subscription each have to pull the list and measure distances themselves. That invites small inconsistencies, such as one caller using 3D distance and another 2D, or one treating the radius as inclusive and another not.

I want a lookup that sits on top of GetAllKnownSites and therefore inherits its behaviour unchanged. That covers the server fast path, the client decode cache, and the empty list after a failed decode. I considered returning a nullable SiteRecord or null for "none". Records are built with an object initializer, though, and I do not want to depend on whether SiteRecord is a class or a struct. A Try-pattern with an out parameter set to default works either way, so I use that. A thin HasKnownSiteNear wrapper covers callers that only need yes or no.

Distance is measured on the ground plane (x and z only) and compared squared, so no square root is needed. "Near here" for a placed stone is a question about map footprint. Letting terrain height decide would make a stone on a cliff ledge "far" from a player standing right below it. The radius is inclusive. On equal distances the earlier entry in the list wins, because after the first hit only a strictly smaller distance replaces it. A negative radius returns false. So does NaN, since `!(radius >= 0f)` catches it and a plain `radius < 0f` test would let it through. An empty list, for example on a client before the first publish, also returns false with a default out value.

Consider a stone at (10, 0, 0) and another at (3, 50, 4), queried from the origin with radius 6. Today a caller gets both records and must work this out itself. With the lookup, the ground-plane distances are 10 and 5, so the second stone is returned even though it sits 50 units higher. With radius 5 it is still returned, because the bound is inclusive. With radius 4.9 the result is false. Two stones both at ground distance 5 yield whichever comes first in the list.

Nothing else changes. GetAllKnownSites, the rescan and the RPCs are untouched, and the class summary gets a short pointer to the new methods. Tests should pin down the inclusive bound, that height is ignored, tie-breaking by list order, false for negative or NaN radius, and false on an empty list.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The server's authoritative list of standing Keeper Stones, published to clients so
-    /// everyone can answer "is there a Keeper Stone near here?" without scanning.
+    /// everyone can answer "is there a Keeper Stone near here?" without scanning;
+    /// TryFindNearestKnownSite and HasKnownSiteNear answer that question directly.
     ///
     /// Published as a string value over ServerSync.
     /// </summary>
@@ -74,6 +75,42 @@
             // Shared instance: the next decode clears and refills it.
             return _decoded;
         }
+
+        /// <summary>
+        /// Finds the known Keeper Stone closest to <paramref name="pos"/>, measured on the ground
+        /// plane (height is ignored), provided it lies within <paramref name="radius"/> metres.
+        /// Reads the same list as GetAllKnownSites, so clients need no ZDO access here either.
+        /// </summary>
+        /// <returns>True and the closest site when one is in range; false and default otherwise.</returns>
+        public static bool TryFindNearestKnownSite(Vector3 pos, float radius, out SiteRecord nearest)
+        {
+            nearest = default;
+            // Also rejects NaN, which a plain "radius < 0" test would let through.
+            if (!(radius >= 0f)) return false;
+
+            IReadOnlyList<SiteRecord> sites = GetAllKnownSites();
+            float bestSq = radius * radius;
+            bool found = false;
+            for (int i = 0; i < sites.Count; i++)
+            {
+                SiteRecord site = sites[i];
+                float dx = site.Pos.x - pos.x;
+                float dz = site.Pos.z - pos.z;
+                float distSq = dx * dx + dz * dz;
+                // The radius is inclusive; on equal distances the earlier entry in the list is kept.
+                if (found ? distSq < bestSq : distSq <= bestSq)
+                {
+                    bestSq = distSq;
+                    nearest = site;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>True when any known Keeper Stone stands within <paramref name="radius"/> metres (ground plane).</summary>
+        public static bool HasKnownSiteNear(Vector3 pos, float radius) =>
+            TryFindNearestKnownSite(pos, radius, out _);
 
         /// <summary>PlayerID of the local character, 0 when the world is not entered.</summary>
         public static long LocalOwnerId =>
